The reduced right-click menu with Paste and DXF import cannot be built when no design is open: asking for it ends in a null reference exception. The same happens when the running app is not an AboveApp. A right-click in an empty workspace should be harmless.

In both cases the menu should still open with its two entries, greyed out because there is nothing they can act on. Where the app has no icon set, the entries appear without pictures. If the design goes away while the menu is open, choosing an entry should do nothing. With a design open in an AboveApp, the menu stays as it is today.

CreateCxtMenu takes the active design from _app.ActiveDesign and at once reads _diagram.ActionManager.CanUndo from it. The comment beside it admits the assumption: building the menu expects an active design to exist. When there is none, _diagram is null and the method throws before the DXPopupMenu is even constructed. The user probably gets an unhandled exception from a plain right-click, in a situation that is quite ordinary for an editor, namely that nothing is open yet or the last design has just been closed.

What makes this more awkward is that the value being computed serves no purpose. The result goes into enableSaveDirty, and neither menu item takes it: Paste is built from a caption, a handler, an icon and a shortcut, and DXF import from a caption, a handler and an icon. The name suggests a save entry, which this menu does not offer. So the method fails while working out an answer nobody asks for, and I can drop that read without changing what an open design produces.

There is a second way to the same exception. The local guis comes from Guis(), which returns null when _app is not an AboveApp, and guis.GetImage is then called on it with no check. The click handlers do anticipate another kind of app, since they cast and return when the cast fails, but with such an app the menu never gets far enough for anyone to click. The tolerance in the handlers is therefore unreachable through this menu, and the building step has to match it.

Take an AboveApp whose ActiveDesign is null. Today guis is set, _diagram is null, and the access to ActionManager throws, so no menu comes back. With the new lines, EditTarget() gets past the cast, finds no active design and returns null, so canEdit is false. The menu comes back with two items, Paste with icon 22 from ContextMenu and DXF import with icon 7 from DiagramNode, both with Enabled set to false.

Now take an app of another kind that does have a design open. Today the undo and dirty checks can pass, and then guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 22) throws because guis is null. With the new lines, icon is null for both items and canEdit is again false, because the cast in EditTarget() fails. The result is a menu with two captions, no pictures and both entries disabled, which is honest: the handlers would do nothing for that app anyway.

I considered returning null from CreateCxtMenu when there is no design, so that no menu appears at all. That is shorter, but it changes what the method hands back, and every piece of code that asks for the menu would have to cope with null, which I would still have to check. It also leaves the user with a right-click that silently does nothing. Greyed entries say that the commands exist and cannot run at the moment, which is the usual convention for menus.

Another option is to guard only the failing expression and leave both items enabled. That stops the exception but offers Paste and DXF import with nothing to receive them. The handlers would pass the click straight on to EditCmds, and whether Paste() and ImportDxf() tolerate a missing design is something I cannot assume from here. Moving the failure from opening the menu to clicking in it would be no real improvement, so the availability of the commands has to be decided as well.

For that I want one rule, used both when the menu is built and when an entry is clicked. EditTarget() returns the AboveApp whose edit commands may run, or null if the app is of another kind or has no active design. The builder only asks whether the result is null; the handlers use the returned app directly. If the two places each carried their own condition, they could drift apart, and an enabled entry that does nothing would be the likely outcome.

The handlers need the check although the items are already disabled. Enabled is fixed when the menu is built, and a design might be closed between that moment and the click, or somebody might keep the menu from CreateCxtMenu and show it later. Replacing the cast in Paste_Click and Import_Click with EditTarget() keeps their existing null test and early return as they are, and simply widens what counts as having nothing to act on. The calls to Paste() and ImportDxf() themselves do not change.

I keep the icon question separate from the availability question. An AboveApp with no design still has its image collections, so its greyed entries should keep their pictures, and the menu looks the same apart from being disabled. Only a null guis removes the icons. Tying both to canEdit would make the icons vanish whenever the workspace is empty, which would look like a fault. Passing a null Image to DXMenuItem should be fine, as an item without a picture is an ordinary case in that library.

For callers the surface stays put. The controller is constructed with the app and then asked to show itself through Do with a location and a control, and none of that is touched. CreateCxtMenu keeps its signature and still returns a menu with the same two items in the same order, with Ctrl+V on Paste. The header comment does need new wording, because it mentions only the other kind of app as the case in which the handlers do nothing, and it says nothing about disabled entries.

A test should pin down three builds. With an AboveApp and an open design, both items are enabled and carry their icons. With an AboveApp and a null ActiveDesign, building does not throw and both items are present, disabled and still with icons. With another IApp, both are present, disabled and without icons. A fourth case should build the menu with a design open, clear the active design, raise the click, and check that neither edit command runs. That last one guards the part a check at build time alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a reduced canvas-style menu with only Paste and DXF import, gated by the same
  * "Edit Drawing" permission key as the canvas menu. CreateCxtMenu takes captions from the app
- * localizer and icons from the AboveApp image collections. Both handlers forward to the AboveApp
- * edit commands and do nothing when the app is another kind of IApp.
+ * localizer and icons from the AboveApp image collections; for another kind of IApp the items have
+ * no icons. Both commands need an AboveApp with an active design. Without one the menu still opens,
+ * but its items are disabled. Both handlers forward to the AboveApp edit commands and do nothing
+ * when there is no such app or design at the time of the click.
  */
 using System;
 using System.Drawing;
@@ -52,23 +54,34 @@
         public DXPopupMenu CreateCxtMenu()
         {
             MenuLocalizer localizer = _app.Localizer;
+            // Null for an app that is not an AboveApp. The items then go without an icon.
             AppGuis guis = Guis();
-            ICircuitDesign _diagram = _app.ActiveDesign;
-            // This reads the active design's action manager, so building the menu expects an
-            // active design to exist.
-            bool enableSaveDirty = _diagram.ActionManager.CanUndo || _diagram.EnableSaveDirty;
+            // The menu can be asked for while no design is open. It is built all the same, with
+            // its items disabled, so the user sees that the commands exist but cannot run now.
+            bool canEdit = EditTarget() != null;
 
             DXPopupMenu menu = new DXPopupMenu();
             string caption = localizer.GetCaption(MenuStrings.Paste);
             // Icon 22 from the ContextMenu collection and icon 7 from the DiagramNode collection
             // are the same ones the canvas menu uses for Paste and DXF import, so both menus show
             // matching pictures.
-            Image icon = (guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 22));
-            menu.Items.Add(new DXMenuItem(caption, new EventHandler(Paste_Click), icon) { Shortcut = Shortcut.CtrlV });
+            Image icon = null;
+            if (guis != null)
+                icon = guis.GetImage(ImageCollectionIdxKeys.ContextMenu, 22);
+            menu.Items.Add(new DXMenuItem(caption, new EventHandler(Paste_Click), icon)
+            {
+                Shortcut = Shortcut.CtrlV,
+                Enabled = canEdit
+            });
 
             caption = localizer.GetCaption(MenuStrings.DXFImport);
-            icon = (guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 7));
-            menu.Items.Add(new DXMenuItem(caption, new EventHandler(Import_Click), icon));
+            icon = null;
+            if (guis != null)
+                icon = guis.GetImage(ImageCollectionIdxKeys.DiagramNode, 7);
+            menu.Items.Add(new DXMenuItem(caption, new EventHandler(Import_Click), icon)
+            {
+                Enabled = canEdit
+            });
 
             return menu;
         }
@@ -87,13 +100,27 @@
             return aboveApp.Guis;
         }
 
+        /// <summary>
+        /// Returns the app whose edit commands the menu items may run, or null when there is
+        /// nothing to edit: the app is not an AboveApp, or it has no active design.
+        /// </summary>
+        AboveApp EditTarget()
+        {
+            AboveApp aboveApp = _app as AboveApp;
+            if (aboveApp == null) return null;
+            // Paste and DXF import both put their result into the active design.
+            if (_app.ActiveDesign == null) return null;
+            return aboveApp;
+        }
+
         #endregion
 
         #region EventHandler
 
         private void Paste_Click(object sender, EventArgs e)
         {
-            AboveApp aboveApp = _app as AboveApp;
+            // Asked again here, because the design may have been closed since the menu was built.
+            AboveApp aboveApp = EditTarget();
             if (aboveApp == null)
                 return;
             // Paste uses the same EditCmds path as the canvas menu, so both menus behave
@@ -111,7 +138,8 @@
 
         private void Import_Click(object sender, EventArgs e)
         {
-            AboveApp aboveApp = _app as AboveApp;
+            // As for Paste, the design may have been closed since the menu was built.
+            AboveApp aboveApp = EditTarget();
             if (aboveApp == null)
                 return;
             aboveApp.EditCmds.ImportDxf();
